The service dispatch in velleno_u_cdcnrev.ExecuteService decides which service runs by lower-casing the requested name with the current thread culture. Under a Turkish or Azerbaijani culture, an upper-case "I" becomes a dotless "ı". A request for CDCREVSRINIT, or a name rewritten that way by the start hook, then matches no branch. It either goes to the EDK layer with no bindings or fails with "Invalid Service" and ILBO0019.

Matching should ignore case the same way whatever culture the request thread runs under. Names callers pass today must select exactly the branch they select now.

Today every branch of ExecuteService tests the requested name with sServiceName.ToLower() and compares the result to a lower-case literal. This happens four times, once for each of cdcrevsrdocume, cdcrevsrfet, cdcrevsrinit and cdcrevsrrevere. ToLower with no argument uses the current thread culture. In an ASP.NET request, that culture usually follows the user's or the site's regional settings. The comment above the first test promises that any casing matches, but that holds only for cultures whose lower-casing of ASCII letters agrees with the invariant one.

The Turkic cultures break it. In tr-TR and az-Latn, upper-case I (U+0049) lower-cases to the dotless ı (U+0131), not to i. Of the four service names, only cdcrevsrinit contains an i. So the failure lands on exactly one service: the screen's init service, which fills the note-type and reason combos through notypecbseg and reasoncbseg.

Here is an example under tr-TR, with the name arriving as "CDCREVSRINIT". The present code turns it into "cdcrevsrınit". None of the four comparisons succeeds, and control falls into the final else. If iEDKEIExists is true, base.ExecuteService(null, "CDCREVSRINIT") runs with no segment or data-source bindings at all, so the combos stay empty. Otherwise "Invalid Service" is thrown inside the try, ExecuteService_ErrHdlr runs, and ILBO0019 is filled and rethrown. Under the new lines, the same input is lowered invariantly to "cdcrevsrinit" and selects the init branch. That branch sets up the INPUT header, the INOUT le__hdrseg fields and the two OUTPUT combo segments, runs the service, and reports tskstdscreeninit to ProcessState.

The callers in the program pass the names as lower-case literals, for example ExecuteService("cdcrevsrinit") from the pre-process code. A lower-case i stays i under every culture, so those calls work today and must keep working. The weak point is any other route to the method. The ExecuteService_Start hook receives the name by ref and runs before the tests, so a subclass that rewrites or normalises the name to upper case hits the bug. So does anything upstream that forwards a name in its original casing. The comment itself advertises case-insensitive matching, so code relying on it is reasonable.

My fix computes the lower-case form once, with ToLowerInvariant, right after the start hook and the executor lookup, in the spot where the first comparison stands now. Each of the four branch tests then compares that one local value against its literal. The invariant culture maps A–Z to a–z, I included, with no culture-specific exceptions. Matching then depends only on the characters of the name, not on the thread the request happens to run on.

I considered string.Equals with StringComparison.OrdinalIgnoreCase at each test, which the code's own pattern of repeated comparisons suggests. It would fix the culture problem too, but it quietly changes one case. A null name currently throws a NullReferenceException at the first ToLower, inside the try, and is reported through the catch. With string.Equals, a null would compare unequal everywhere and fall into the else. With the EDK layer present, it would then be handed on as base.ExecuteService(null, null), which is new behaviour nobody asked for. Calling ToLowerInvariant on sServiceName keeps the throw at the same point, so the catch, the error hook and the ILBO0019 message behave for null exactly as before.

Computing the key once also removes three redundant lower-casings on the later branches. That is only a side effect; the point is that all four tests see the same normalised value. The key is taken after ExecuteService_Start, so a name rewritten by the hook still selects the branch, as the existing comment at the hook says. I keep that ordering intact.

Everything downstream of the match keeps receiving sServiceName exactly as it does now. That covers base.ExecuteService, ctrlState.ProcessState, ExecuteService_End, ExecuteService_ErrHdlr and the FillMessageObject text. Each branch still passes its own lower-case literal to SetExecutionContext. Passing the normalised name downstream as well might be worth doing, since ProcessState and the EDK layer may care about casing. But that would change what those collaborators and the error message receive for mixed-case input, and that belongs to a separate decision. This change is only about which branch is chosen.

The comment above the first test has to change. It currently says names are compared after ToLower so any casing matches. I reword it to say the comparison uses the invariant lower-case form, so any casing matches under every thread culture. The null note stays, because it is still true. The other comments in the branches describe bindings, flows and next tasks, and nothing in them depends on how the name is lowered.

For the three names without an i, nothing changes under any culture I know of. "CDCREVSRDOCUME", "CdcRevSrFet" and "cdcrevsrrevere" lower to the same strings with ToLower and ToLowerInvariant, since none of their letters have culture-specific mappings. The same holds for "cdcrevsrinit" written in lower case under tr-TR: ToLower leaves i as i, and so does the invariant form. Existing callers see no difference. Only upper- or mixed-case spellings of the init name under a Turkic culture move from the else branch to the init branch.

A test should set Thread.CurrentThread.CurrentCulture to tr-TR and call ExecuteService("CDCREVSRINIT"). With a stub executor, it should check that SetExecutionContext receives "cdcrevsrinit" and that the notypecbseg and reasoncbseg segments are bound. A second case should confirm that lower-case names still pick their branches under both tr-TR and en-US. A third should pass null and expect the wrapped exception plus the ILBO0019 message, exactly as today.

A reasonable extra test is a subclass whose ExecuteService_Start upper-cases the name. Under tr-TR, it should show that the hook's rewritten name still reaches the init branch rather than the unknown-service path.

@@ -56,9 +56,10 @@
                 ISessionManager objSessionManager = (ISessionManager)HttpContext.Current.Session["SessionManager"];                    
                 IServiceExecutor oExecutor = objSessionManager.GetServiceExecutor();                   
                 
-			// Names are compared after ToLower, so any casing matches; a null name throws here and
-			// goes through the catch.
-			if (sServiceName.ToLower() == "cdcrevsrdocume")
+			// Names are compared by their invariant lower-case form, so any casing matches under
+			// every thread culture; a null name throws here and goes through the catch.
+			string sServiceKey = sServiceName.ToLowerInvariant();
+			if (sServiceKey == "cdcrevsrdocume")
             {	
 			// Handed to ProcessState as the next task, and only after a successful call.
 			sNextTask = @"cdcmainsndocumetr";
@@ -166,7 +167,7 @@
             }
 
            
-			else if (sServiceName.ToLower() == "cdcrevsrfet")
+			else if (sServiceKey == "cdcrevsrfet")
             {	
 			sNextTask = @"cdcmainsnfth";
 
@@ -251,7 +252,7 @@
             }
 
          
-            else if (sServiceName.ToLower() == "cdcrevsrinit")//service name
+            else if (sServiceKey == "cdcrevsrinit")//service name
             {	
 			sNextTask = @"cdcmainsninit";
 
@@ -343,7 +344,7 @@
                 return bServiceOutcome;
             }
 			
-	          else if (sServiceName.ToLower() == "cdcrevsrrevere")
+	          else if (sServiceKey == "cdcrevsrrevere")
             {	
 			sNextTask = @"cdcmainsnreveretr";
 
